Adding a bookmark and editing one read the tag type differently. A type given as "0" is stored as text when the row is added, but editing that row with the same value turns it into an image. The two saves also keep separate column lists, with values matched to parameters by position, so a new or moved column is easy to get wrong in one of them. Make a numeric type mean the same in both, and describe the saved columns once. Labels, unrecognised types, return values and the columns each operation touches must stay as they are.

AddReportData and UpdateReportModel write almost the same set of columns to T_RP_CommonBookMark, yet each carries its own idea of what those columns are. The visible symptom is the tag type. The insert path maps "文本" to 0, "图片" to 1 and hands anything else to Convert.ToInt32. The update path has a single conditional that maps "文本" to 0 and everything else to 1.

With the TagType "0" the insert stores 0, which is the text code. The update, given the same "0", compares it with "文本", finds no match and stores 1, the image code. A row added as text therefore becomes an image when it is saved again with the very same value. With "2" the insert stores 2 and the update stores 1, so a numeric type never survives an update unless it happens to be 1.

The deeper cause is duplication. The insert spells every column in a column list, again in a values list, again in a SqlParameter array, and then sets values through indexes 0 to 9. The update does the same with a set list, an array and indexes 0 to 8, in a different order: UpdateTime sits at index 3 in one and index 6 in the other. Nothing ties an index to a name. If somebody inserts a parameter in the middle and misses one index, the code still compiles and writes a value into the wrong column.

I could correct only the conditional in the update, and that would cure the "0" case. It would leave two mappings to drift apart again, and the positional arrays would remain the riskiest part of any new column. Since both problems come from the same doubled description, I prefer to have one description that both statements are built from.

The shape I want is a list of SqlParameter objects, each created together with its value and named after its column. EditableColumns returns the seven that both saves write: TagName, TagType, GetField, DefaultValue, FormatDes, ImageSize and UpdateTime. The types and lengths are the ones the arrays declare today, for instance NVarChar 100 for DefaultValue and NVarChar 20 for FormatDes. The SQL text then comes from the parameter names, so a column and its value cannot be paired wrongly.

The insert needs three more columns: Status, IsDel and FC. AddReportData appends those itself, with Status 1 and IsDel 0 as now, because an update must not touch them. If they sat in the shared list, saving a disabled bookmark would quietly enable it again. The column order in the generated insert differs from the hand-written one, which has no effect, since names and placeholders both come from the same list in the same order.

For updates I add UpdateRow, which joins the column assignments and finishes with the condition on RowID and FC. It returns whether any row was affected, which is exactly what UpdateReportModel computes at its end. UpdateReportModelStatus and DeleteCommonBookmark are the same operation with a single column, and each repeats the same condition and the same test on the row count, so they belong on that path too.

Those two methods must keep writing only their own column. Today neither sets UpdateTime, so I pass UpdateRow a list with just Status or just IsDel and keep the timestamp out of it. Folding UpdateTime into UpdateRow would look tidy, but it would change what toggling and deleting do to a row, and nobody needs that from this work.

A null FC needs care there. Both methods format the value between quotes at the moment, so null ends up as an empty string in the condition. As a parameter value null would not behave that way. I pass fc ?? string.Empty from those two methods to keep the result. UpdateReportModel already hands fc over as a parameter value, so it goes on passing it untouched. The management form passes ApplicationData.FC1 in every case, so a null is probably rare, but keeping the behaviour costs almost nothing.

The type mapping moves into TryGetTagType, which recognises the two labels and numeric strings and reports false for the rest. The two callers legitimately differ on the rest. The insert falls back to Convert.ToInt32, so unknown text still throws FormatException and null still becomes 0. The update falls back to 1, so an empty or unknown type is still saved as an image rather than suddenly failing. int.TryParse and Convert.ToInt32 accept the same integer strings, so the insert gets the same numbers as before.

One consequence on the update side deserves stating. A number that does not fit the TinyInt parameter, such as "300", is saved as 1 today because every non-text value is. Under the shared rule it stays 300 and fails on the way to the database, just as it already does on insert. I think that is right: a numeric type should mean the same in both operations, and turning a nonsensical code into an image hides a mistake.

Callers need no change. The public signatures stay, the insert still returns the identity value through GetSingle, and the three update methods still return a bool. The form probably passes the Chinese labels for the type, and for those nothing moves: "文本" gives 0 and "图片" gives 1 on both paths. Null text values are handed to the parameters just as they are today, so whatever the data helper does with them continues to apply.

Everything the generated SQL needs is already to hand. Building the lists and joining the names takes only generic collections and LINQ from the standard library, and GetSingle and ExecuteSql are already called with a SqlParameter array, so ToArray is enough at the boundary. The comment at the top that warns about matching positions no longer holds and has to describe the named list instead.

Tests should pin the type first: add and then update a row with "0" and expect 0 after both, and do the same with "2". Updating with "图片" or an empty string should store 1, and adding with unknown text should still throw. A round trip with a distinct value in every text column would catch any crossed pairing. I would also check that updating a disabled row leaves Status at 0, that toggling and deleting leave UpdateTime alone, and that a RowID used with another FC returns false from all three update methods.

@@ -3,8 +3,8 @@
  * by an FC value. It loads active bookmarks into a dictionary keyed by tag name and lists tags for
  * a management view with optional filters. It inserts, updates, toggles and soft-deletes rows,
  * where deleting only sets IsDel=1. It also reads the signature image size. Queries built as
- * strings pass every text value through SqlText; insert and update use SqlParameter arrays whose
- * positions must match the order in which values are assigned.
+ * strings pass every text value through SqlText; the insert and the single-row updates are built
+ * from a list of SqlParameters, each named after the column it writes and created with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,45 +79,25 @@
         public static int AddReportData(string TagName, string TagType,string GetField,string DefaultValue,string FormatDes, string ImageSize,string fc)
         {
             int FinalType;
-            // The Chinese labels map to 0 (text) and 1 (image). Any other value must be a numeric
-            // string, otherwise Convert.ToInt32 throws FormatException.
-            if (TagType == "文本")
-                FinalType = 0;
-            else if (TagType == "图片")
-                FinalType = 1;
-            else
+            // A new row needs a known type, so text that is neither a label nor a number is left
+            // to Convert.ToInt32, which throws FormatException. Null converts to 0.
+            if (!TryGetTagType(TagType, out FinalType))
                 FinalType = Convert.ToInt32(TagType);
+            List<SqlParameter> parameters = EditableColumns(TagName, FinalType, GetField, DefaultValue, FormatDes, ImageSize);
+            // New rows always start enabled (Status=1) and not deleted (IsDel=0), regardless of
+            // the caller's input.
+            parameters.Add(new SqlParameter("@Status", SqlDbType.TinyInt, 1) { Value = 1 });
+            parameters.Add(new SqlParameter("@IsDel", SqlDbType.Int, 4) { Value = 0 });
+            parameters.Add(new SqlParameter("@FC", SqlDbType.VarChar) { Value = fc });
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_RP_CommonBookMark(");
-            strSql.Append("TagName, TagType,Status,UpdateTime,IsDel,GetField,FormatDes,DefaultValue,ImageSize,FC)");
+            strSql.Append(string.Join(",", parameters.Select(p => ColumnName(p))) + ")");
             strSql.Append(" values (");
-            strSql.Append("@TagName,@TagType,@Status,@UpdateTime,@IsDel,@GetField,@FormatDes,@DefaultValue,@ImageSize,@FC)");
+            strSql.Append(string.Join(",", parameters.Select(p => p.ParameterName)) + ")");
             // The trailing SELECT @@IDENTITY makes GetSingle return the identity value generated
             // by this insert, which becomes the method's result.
             strSql.Append(";select @@IDENTITY");
-            SqlParameter[] parameters = {new SqlParameter("@TagName", SqlDbType.NVarChar,50),
-                                            new SqlParameter("@TagType",SqlDbType.TinyInt,1),
-                                            new SqlParameter("@Status",SqlDbType.TinyInt,1),
-                                            new SqlParameter("@UpdateTime",SqlDbType.DateTime),
-                                            new SqlParameter("@IsDel",SqlDbType.Int,4),
-                                            new SqlParameter("@GetField",SqlDbType.NVarChar,50),
-                                            new SqlParameter("@DefaultValue",SqlDbType.NVarChar,100),
-                                            new SqlParameter("@FormatDes",SqlDbType.NVarChar,20),
-                                            new SqlParameter("@ImageSize",SqlDbType.NVarChar,50),
-                                        new SqlParameter("@FC",SqlDbType.VarChar) };
-            parameters[0].Value = TagName;
-            parameters[1].Value = FinalType;
-            // New rows always start enabled (Status=1) and not deleted (IsDel=0), regardless of
-            // the caller's input.
-            parameters[2].Value = 1;
-            parameters[3].Value = DateTime.Now;
-            parameters[4].Value = 0;
-            parameters[5].Value = GetField;
-            parameters[6].Value = DefaultValue;
-            parameters[7].Value = FormatDes;
-            parameters[8].Value = ImageSize;
-            parameters[9].Value = fc;
-            object obj = SQLObbeVik.GetSingle(strSql.ToString(), parameters);
+            object obj = SQLObbeVik.GetSingle(strSql.ToString(), parameters.ToArray());
             if (obj == null)
             {
                 // Zero is the failure signal when no identity value comes back.
@@ -130,48 +110,14 @@
         }
         public static bool UpdateReportModel(int RowID, string TagName, string TagType,  string GetField, string DefaultValue, string FormatDes, string ImageSize, string fc)
         {
-            // Here only "文本" maps to 0 and every other TagType becomes 1, including numeric
-            // strings that AddReportData would convert as numbers.
-            int FinalType = TagType == "文本" ? 0 : 1;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update T_RP_CommonBookMark set ");
-            strSql.Append("TagName=@TagName,");
-            strSql.Append("TagType=@TagType,");
-            strSql.Append("GetField=@GetField,");
-            strSql.Append("DefaultValue=@DefaultValue,");
-            strSql.Append("FormatDes=@FormatDes,");
-            strSql.Append("UpdateTime=@UpdateTime,");
-            strSql.Append("ImageSize=@ImageSize");
+            int FinalType;
+            // Labels and numbers mean the same as in AddReportData. Any other TagType, including
+            // null or empty, is saved as an image instead of throwing.
+            if (!TryGetTagType(TagType, out FinalType))
+                FinalType = 1;
             // Matching on both RowID and FC means a RowID from another FC updates nothing, and the
             // method then returns false.
-            strSql.Append(" where RowID=@RowID AND FC=@FC");
-            SqlParameter[] parameters = {new SqlParameter("@RowID", SqlDbType.Int,4),
-                                           new SqlParameter("@TagName", SqlDbType.NVarChar,50),
-                                            new SqlParameter("@TagType", SqlDbType.TinyInt,1),
-                                            new SqlParameter("@GetField", SqlDbType.NVarChar,50),
-                                            new SqlParameter("@DefaultValue", SqlDbType.NVarChar,100),
-                                            new SqlParameter("@FormatDes", SqlDbType.NVarChar,20),
-                                            new SqlParameter("@UpdateTime", SqlDbType.DateTime),
-                                            new SqlParameter("@ImageSize", SqlDbType.NVarChar,50),
-                                        new SqlParameter("@FC",SqlDbType.VarChar)
-
-                                      };
-            parameters[0].Value = RowID;
-            parameters[1].Value = TagName;
-            parameters[2].Value = FinalType;
-            parameters[3].Value =  GetField;
-            parameters[4].Value = DefaultValue;
-            parameters[5].Value = FormatDes;
-            parameters[6].Value = System.DateTime.Now;
-            parameters[7].Value = ImageSize;
-            parameters[8].Value = fc;
-            int rows = SQLObbeVik.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return UpdateRow(RowID, fc, EditableColumns(TagName, FinalType, GetField, DefaultValue, FormatDes, ImageSize));
         }
         public static void DeleteLogicalReportData(string modelGuid, string fc)
         {
@@ -182,27 +128,16 @@
         }
         public static bool UpdateReportModelStatus(int RowID, int Status, string fc)
         {
-            // Status and RowID are ints, so they are formatted straight into the SQL. Only the FC
-            // text goes through SqlText.
-            string strSql = string.Format("update T_RP_CommonBookMark set Status={0}  where RowID={1} AND FC='{2}'", Status, RowID, SqlText(fc));
-            int rows = SQLObbeVik.ExecuteSql(strSql);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            // Only Status is written, so UpdateTime keeps its value. A null FC matches rows whose
+            // FC is empty.
+            SqlParameter status = new SqlParameter("@Status", SqlDbType.TinyInt, 1) { Value = Status };
+            return UpdateRow(RowID, fc ?? string.Empty, new List<SqlParameter> { status });
         }
         public static bool DeleteCommonBookmark(int rowID, string fc)
         {
-            string strSql = string.Format("update T_RP_CommonBookMark set IsDel=1  where RowID={0} AND FC='{1}'", rowID, SqlText(fc));
-            int rows = SQLObbeVik.ExecuteSql(strSql);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            // As with the status, only IsDel is written and a null FC matches an empty one.
+            SqlParameter isDel = new SqlParameter("@IsDel", SqlDbType.Int, 4) { Value = 1 };
+            return UpdateRow(rowID, fc ?? string.Empty, new List<SqlParameter> { isDel });
         }
         /// <summary>
         /// Finds the image size configured for the enabled tag whose name ends with "签名" and parses
@@ -245,5 +180,55 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Turns a TagType label or a numeric string into the stored code, where "文本" is 0 and
+        /// "图片" is 1. Returns false for anything else and leaves the fallback to the caller.
+        /// </summary>
+        private static bool TryGetTagType(string tagType, out int typeCode)
+        {
+            if (tagType == "文本")
+                tagType = "0";
+            else if (tagType == "图片")
+                tagType = "1";
+            return int.TryParse(tagType, out typeCode);
+        }
+        /// <summary>
+        /// Lists the columns written both when a row is added and when it is edited. A column
+        /// added here reaches the insert and the update alike.
+        /// </summary>
+        private static List<SqlParameter> EditableColumns(string tagName, int tagType, string getField, string defaultValue, string formatDes, string imageSize)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@TagName", SqlDbType.NVarChar, 50) { Value = tagName },
+                new SqlParameter("@TagType", SqlDbType.TinyInt, 1) { Value = tagType },
+                new SqlParameter("@GetField", SqlDbType.NVarChar, 50) { Value = getField },
+                new SqlParameter("@DefaultValue", SqlDbType.NVarChar, 100) { Value = defaultValue },
+                new SqlParameter("@FormatDes", SqlDbType.NVarChar, 20) { Value = formatDes },
+                new SqlParameter("@ImageSize", SqlDbType.NVarChar, 50) { Value = imageSize },
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { Value = DateTime.Now }
+            };
+        }
+        /// <summary>
+        /// Writes the given columns to the row with this RowID and FC. Returns false when no row
+        /// matches.
+        /// </summary>
+        private static bool UpdateRow(int rowID, string fc, List<SqlParameter> columns)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_RP_CommonBookMark set ");
+            strSql.Append(string.Join(",", columns.Select(p => ColumnName(p) + "=" + p.ParameterName)));
+            strSql.Append(" where RowID=@RowID AND FC=@FC");
+            // The keys join the list only after the set clause is built, so they are never written.
+            List<SqlParameter> parameters = new List<SqlParameter>(columns);
+            parameters.Add(new SqlParameter("@RowID", SqlDbType.Int, 4) { Value = rowID });
+            parameters.Add(new SqlParameter("@FC", SqlDbType.VarChar) { Value = fc });
+            return SQLObbeVik.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+        }
+        // Every parameter is named after its column, so "@TagName" writes TagName.
+        private static string ColumnName(SqlParameter parameter)
+        {
+            return parameter.ParameterName.TrimStart('@');
+        }
     }
 }
